Theming the standard WPF controls in a window is all or nothing today: every button, text box, scroll viewer and other supported control found there gets the theme. A window that holds a few specially styled controls cannot keep them out. Let callers decide which of the found controls receive the theme. Existing calls should keep theming everything they theme now.

SetThemeForMsControls with a Theme searches the window once for each of nine control types, from Button to ToolTip, and calls StyleManager.SetTheme on every match. Nothing in between lets the caller have a say. A window with one deliberately styled button among ordinary ones can either have all of them themed or skip the method and repeat the nine searches itself. Putting the old look back afterwards is clumsy, because the caller would have to know what each control had before.

I want the caller to pass a condition that is asked about each found control. A list of excluded types would be simpler to read, but it cannot separate one button from another, which is the case that matters most. A Func<Control, bool> covers both: it can test the type, the Name, the Tag or anything else on the control. Control fits as the parameter type because all nine searched types derive from it. I put this in a new overload instead of adding an optional parameter to the existing method, so the two-argument signature stays and already compiled callers still bind to it. That method passes a condition that is always true.

Writing the condition into nine nearly identical lines would invite one of them to drift, so the search, the check and the SetTheme call go into one private generic method, constrained to Control. The order of the types stays as it is. I also keep ToList before ForEach: applying a theme probably can change the visual tree, so the matches should be collected first. It also means the condition is answered for all controls of one type before any of that type is themed.

Take a window with two buttons, named Save and Legacy. At present both get the theme, and there is no argument that changes this. With child => child.Name != "Legacy" as the filter, Save is themed and SetTheme is never called on Legacy. The two-argument call on the same window still themes both. One limit deserves a comment: the filter judges each control by itself. If it rejects a ListBox, a ScrollViewer found inside that ListBox is still asked about separately, and is themed unless the filter rejects it too. Skipping whole subtrees would be a different feature, and a caller can get it by looking at ancestors in the condition.

The new overload takes a Theme only, so someone starting from a theme name has to obtain the theme first; a second overload for names seems unnecessary until it is wanted. Func needs the System namespace imported, and the summary at the top should mention the filter. A test should pin down that a rejected button keeps its theme while its sibling changes, that a filter by type leaves out only that type, and that the two-argument call still reaches all nine types.

@@ -3,10 +3,11 @@
  * WPF controls in a window. GetApplicationTheme matches the requested name against each configured
  * TypeName, falling back to the last configured entry. It then creates that type by reflection
  * from the Telerik.Windows.Controls assembly. SetThemeForMsControls sets that theme on each listed
- * control type found among the window's children.
+ * control type found among the window's children, optionally leaving out those a filter rejects.
  */
 namespace Common.Helpers
 {
+    using System;
     using System.Linq;
     using System.Reflection;
     using System.Windows;
@@ -42,17 +43,28 @@
 
         public static void SetThemeForMsControls(DependencyObject window, Theme theme)
         {
+            SetThemeForMsControls(window, theme, child => true);
+        }
+
+        public static void SetThemeForMsControls(DependencyObject window, Theme theme, Func<Control, bool> filter)
+        {
             // Only controls found in the window at call time are themed. Controls added later, and
-            // control types not listed here, keep their current theme.
-            window.ChildrenOfType<Button>().ToList().ForEach(child => StyleManager.SetTheme(child, theme));
-            window.ChildrenOfType<ScrollViewer>().ToList().ForEach(child => StyleManager.SetTheme(child, theme));
-            window.ChildrenOfType<CheckBox>().ToList().ForEach(child => StyleManager.SetTheme(child, theme));
-            window.ChildrenOfType<TextBox>().ToList().ForEach(child => StyleManager.SetTheme(child, theme));
-            window.ChildrenOfType<RadioButton>().ToList().ForEach(child => StyleManager.SetTheme(child, theme));
-            window.ChildrenOfType<ListBox>().ToList().ForEach(child => StyleManager.SetTheme(child, theme));
-            window.ChildrenOfType<PasswordBox>().ToList().ForEach(child => StyleManager.SetTheme(child, theme));
-            window.ChildrenOfType<RepeatButton>().ToList().ForEach(child => StyleManager.SetTheme(child, theme));
-            window.ChildrenOfType<ToolTip>().ToList().ForEach(child => StyleManager.SetTheme(child, theme));
+            // control types not listed here, keep their current theme. The filter is asked about
+            // each control on its own, so rejecting a control does not reject the controls inside it.
+            SetThemeForChildren<Button>(window, theme, filter);
+            SetThemeForChildren<ScrollViewer>(window, theme, filter);
+            SetThemeForChildren<CheckBox>(window, theme, filter);
+            SetThemeForChildren<TextBox>(window, theme, filter);
+            SetThemeForChildren<RadioButton>(window, theme, filter);
+            SetThemeForChildren<ListBox>(window, theme, filter);
+            SetThemeForChildren<PasswordBox>(window, theme, filter);
+            SetThemeForChildren<RepeatButton>(window, theme, filter);
+            SetThemeForChildren<ToolTip>(window, theme, filter);
+        }
+
+        private static void SetThemeForChildren<T>(DependencyObject window, Theme theme, Func<Control, bool> filter) where T : Control
+        {
+            window.ChildrenOfType<T>().Where(child => filter(child)).ToList().ForEach(child => StyleManager.SetTheme(child, theme));
         }
     }
 }
